Several scenery tests prove less than their comments claim. The "reset stops the sound" checks for the closet and the waterfall trunks never show that a sound was playing, so they would pass against a script that never plays or never stops. The special fan's "one hit per reset" rule is only checked before a reset, never after. The wheel's cancelled start is judged only by the clip and the source, not by the sound. The grass effect is only seen to be gone, never to have stayed. These tests should fail when the behaviour they describe breaks.

These are behaviour tests for the scenery scripts, and a few of their negative checks are vacuous. A vacuous check passes whether or not the script does its job. I want each of these checks to sit after a positive check that makes it mean something. I do not want to loosen or drop anything.

The closet test ends with Assert.False on the AudioSource that the Closet script adds itself. Nothing before that shows the source was ever playing. The creak is made with Scenes.Sound("closet_creak"), which uses a default length. A half-second wait comes before the reset, so a short default clip could already be over, and a Closet that never calls Play would pass too. I make the creak 2 s long, using the same two-argument Scenes.Sound that the ambient test already calls with "river". Then I assert that the source is playing just before OnReset. I check the bamboo wall in the same line. It was started with bambooAnim.Play and only 0.5 s of its 2 s clip has run, so after that check the stop and rewind asserts test the reset itself. Walking through the current lines: a Closet that only prints the sound passes today. With the new lines it fails at the new isPlaying assert.

The waterfall trunks test has the same shape. It sends three OnRedHit messages and checks the printed sounds trunk_1, trunk_2, trunk_2, then sends OnReset and asserts that the source is not playing. No time passes between the last hit and the reset. If the script plays the chosen clip on its source, the source is playing at that moment. So I assert source.isPlaying right after the sound list and keep the existing false check after the reset. A script that prints the sound without using the source now fails. The existing order stays.

The special fan's rule is described as "only one hit per reset moves it". Today that is checked by two fan hits before any reset: the first sends the trigger to (0, -10, 0), and after the test puts it back at the origin the second leaves it there. The other half of the rule, that a reset gives the hit back, is never checked. A FanSpecial whose guard never clears would pass. At the end of the test, after OnReset and the follow checks, I repeat the opening sequence. I reset and hit the trigger so the fan opens again, then hit the fan. I expect the trigger back at (0, -10, 0). Then I put it at the origin once more and expect a further hit to leave it there. I send OnReset to the trigger as well, because the trigger is probably guarded per reset too, and the test never reset it. This is the last step of the test, so the fan stopping its following after the hit does not disturb the follow checks above it.

I considered a third hit without resetting the trigger. That would tie the result to whether FanTrigger ignores a repeated hit, which is not what this test is about. Mirroring the opening sequence keeps the two halves of the rule symmetric.

The wheel test cancels a start by sending OnTriggerHit and then OnReset straight away. It checks after 1.2 s that neither the source nor the animation is playing. The start is also marked by one "wheel" sound, and the earlier part of the test already asserts exactly one. If the delayed start still fired its sound and only the clip was stopped, nothing would catch it. So I assert Assert.Single(Sounds("wheel")) after the cancelled attempt. The count stays at the one from the first start. A cancel that is too eager, one that leaves the wheel unable to start again, would also pass today. So I send one more OnTriggerHit and wait 1.1 s. The start waits about a second, which the test already pins between 0.9 and 1.1 s. I then expect the wheelStart clip and the source to play and the wheel sound count to reach two.

In the water splash test, the comment says the grass effect, made at 1.5 s, is gone by 8.5 s. The test only asserts that it is gone. A manager that never spawned it, or destroyed it at once, would already have failed on the earlier Near check for the spawn. But one that destroyed it on the next frame would pass. The existing Wait(3) brings the clock to 4.5 s, about 3 s after the grass appeared, which is well inside the five-second lifetime in the test's name. So I assert there that fxGrass(Clone) still exists, next to the matching water check, and I adjust the comment to say so.

As an example, take a closet script that calls PlayOneShot with no stop on reset. With the default short clip the current final assert could pass by timing alone. With the 2 s clip it is caught by the final false, because the source is still playing after the reset. For the special fan, a guard that is set on the first hit and never cleared leaves the trigger at the origin after the reset today, unnoticed. Under the new lines the Near against (0, -10, 0) fails.

Nothing outside these tests changes, and no existing assertion is weakened. Every added check sits next to the existing one it supports or repeats a sequence the same test already runs. I update each comment that described the old coverage so it states what is now pinned down.

@@ -193,6 +193,16 @@
 		Engine.Frame();
 		Near(V(5, 5, 5), fan.transform.position);
 		Near(V(5, 5, 5), umbrella.transform.position);
+		// The reset gives the fan its one hit back. With the trigger reset and hit again, the next
+		// hit on the fan sends the trigger away once more, and a further hit leaves it where it is
+		// put.
+		Send("OnReset", trigger);
+		Send("OnHit", trigger);
+		Send("OnHit", fan);
+		Near(V(0, -10, 0), trigger.transform.position);
+		trigger.transform.position = Vector3.zero;
+		Send("OnHit", fan);
+		Near(Vector3.zero, trigger.transform.position);
 	}
 
 	[Fact]
@@ -251,11 +261,18 @@
 		Engine.Frame();
 		Near(V(0, 1, 0), lantern.transform.position);
 		Assert.False(source.isPlaying || anim.isPlaying);
-		// A reset within the second after a trigger hit cancels the start.
+		// A reset within the second after a trigger hit cancels the start: no clip, no source and
+		// no second wheel sound.
 		Send("OnTriggerHit", wheel);
 		Send("OnReset", wheel);
 		Engine.Wait(1.2f);
 		Assert.False(source.isPlaying || anim.isPlaying);
+		Assert.Single(Sounds("wheel"));
+		// The cancel does not block the next start: a later trigger hit starts the wheel on time.
+		Send("OnTriggerHit", wheel);
+		Engine.Wait(1.1f);
+		Assert.True(anim.IsPlaying("wheelStart") && source.isPlaying);
+		Assert.Equal(2, Sounds("wheel").Count);
 	}
 
 	[Fact]
@@ -263,7 +280,7 @@
 	{
 		GameObject closet = Make("Closet"), carp = Make("Carp"), dragon = Make("Dragon"), bamboo = Make("BambooWall");
 		Animation closetAnim = Anim(closet, 2, "closet"), carpAnim = Anim(carp, 4, "carp"), dragonAnim = Anim(dragon, 4, "dragon"), bambooAnim = Anim(bamboo, 2, "bamboo_wall");
-		Script<Closet>(closet, s => { s.clip = Scenes.Sound("closet_creak"); s.startNormalizedTime = 0.3f; s.animSpeed = 2; });
+		Script<Closet>(closet, s => { s.clip = Scenes.Sound("closet_creak", 2); s.startNormalizedTime = 0.3f; s.animSpeed = 2; });
 		Script<Carp>(carp, s => { });
 		Script<Dragon>(dragon, s => { });
 		Script<BambooWall>(bamboo, s => s.animComp = bambooAnim);
@@ -281,8 +298,10 @@
 		Assert.Equal(0.95f, dragonAnim["dragon"].normalizedTime, 3);
 		bambooAnim.Play("bamboo_wall");
 		Engine.Wait(0.5f);
-		// Reset stops the bamboo wall and rewinds it to 0. It also stops the closet's AudioSource,
-		// which the script itself adds, since the test adds none.
+		// Half a second in, the bamboo wall is still playing and the 2 s creak is still sounding
+		// on the closet's AudioSource, which the script itself adds, since the test adds none.
+		Assert.True(bambooAnim.isPlaying && closet.GetComponent<AudioSource>().isPlaying);
+		// Reset stops the bamboo wall and rewinds it to 0. It also stops the closet's source.
 		Send("OnReset", closet, carp, dragon, bamboo);
 		Assert.False(bambooAnim.isPlaying);
 		Assert.Equal(0, bambooAnim["bamboo_wall"].normalizedTime);
@@ -314,6 +333,8 @@
 		// The clip index steps up with each red hit and stays on the last clip once there are no
 		// more.
 		Assert.Equal(new[] { "sound: trunk_1", "sound: trunk_2", "sound: trunk_2" }, Sounds("trunk"));
+		// The last hit's sound is still on the source, so the reset has something to stop.
+		Assert.True(source.isPlaying);
 		Send("OnReset", trunks);
 		Assert.False(source.isPlaying);
 	}
@@ -370,9 +391,10 @@
 		splashSound.SendMessage("PlayGroundSoundEffect", V(1, 0, 1));
 		Assert.Single(Sounds("ground_hit"));
 		// The water effect is still there about 3.3 s after it appears and gone about 2 s later.
-		// The grass effect, made at 1.5 s, is gone by 8.5 s.
+		// The grass effect, made at 1.5 s, is still there at 4.5 s and gone by 8.5 s.
 		Engine.Wait(3);
 		Assert.NotNull(GameObject.Find("fxWaterBig(Clone)"));
+		Assert.NotNull(GameObject.Find("fxGrass(Clone)"));
 		Engine.Wait(2);
 		Assert.Null(GameObject.Find("fxWaterBig(Clone)"));
 		Engine.Wait(2);
